SelectDefaultStreams can fill in the wrong stream, or none. If a caller supplies one description for a program other than the first and leaves the other null, the missing one still comes from the first program, so picture and sound belong to different programs. Also, when a program's first video or audio position is empty, the streams after it are ignored, and FirstVideoStream or FirstAudioStream returns null although a stream exists. A missing description should match the supplied one's program, falling back to the first program when no ID matches, and empty positions should be passed over.

SelectDefaultStreams takes two ref arguments and fills whichever is null. It starts from FirstProgram, and when that is not null it reads FirstVideoStream, FirstSubPicStream and FirstAudioStream. Each of those three properties works on _nads[0] and nothing else. The method therefore has exactly one idea of where a default comes from, whatever the caller already decided.

That is fine when both arguments are null, because then every part of both descriptions comes from the same program. It goes wrong when only one is null. A description carries a program ID in its Z member: the method itself writes iadStream.ID there. So a supplied description already says which program the caller wants, and the present code never reads it. The missing half is stamped with the first program's ID and gets one of the first program's streams.

The second weakness sits in the properties. FirstVideoStream checks that the count is above zero and returns element 0. Its own comment admits that the result can be null when the first listed media type was not video, because the collection leaves such slots empty. A count above zero therefore does not mean that element 0 holds anything. FirstAudioStream has the same shape, and the audio collection probably leaves gaps in the same way.

The two problems meet in the same place: both make the default selection hand back something other than the stream a user would expect. I treat them as one fix, since curing only the program choice would still leave the chosen program looking as if it had no video whenever its first position is empty.

Take a medium with two programs. Program 1 has video 10 and audio 11, program 2 has video 20 and audio 21. The caller passes a video description with Z 2 and DL 20, and a null audio. Today iadStream is program 1, the video is left alone, and audio comes back with Z 1 and DL 11: the picture of one program with the sound of another. With the new lines the program is looked up by the supplied Z, program 2 is found, and audio comes back with Z 2 and DL 21.

Now take a single program with ID 1 whose video list has two positions, the first empty and the second holding a stream with Id 5. Today FirstVideoStream sees a count of 2, returns the empty element 0, and SelectDefaultStreams leaves video null. With the new lines the lookup passes over position 0 and returns the stream at position 1, so video gets Z 1 and DL 5. LL stays -1 unless the program also has a sub-picture stream, as before.

For the program choice I add a private FindProgram that takes the supplied description, walks _nads and returns the first program whose ID equals its Z. SelectDefaultStreams passes it video ?? audio, so a supplied video decides, and otherwise a supplied audio does. If both are supplied the result hardly matters, because neither argument is filled. The program is settled once, before anything is written, so the two halves cannot drift apart within a call.

When nothing is supplied, or when no program has the given ID, FindProgram returns FirstProgram. The second case deserves thought. A caller may build a description without setting the program, or with an ID that this medium lacks. Returning no program would leave the other argument null where it gets a stream today, which could break a conversion that now works. Falling back keeps the present result for those callers, and the mismatch was theirs to begin with.

A harder case is a program that matches but has no audio. Today the caller gets the first program's audio; after this the argument stays null. I think that is right, since an unrelated soundtrack is worse than none, and a null is already what a caller receives when the first program has no audio. Still, it is a difference a caller can notice, and whoever consumes the argument should probably be checked once with that input.

To read streams from a program other than the first, the lookups need the program as a parameter. I put them into three small private static methods, one each for video, audio and sub-picture, and let the three public properties call them with FirstProgram. That way the property and the default selection cannot disagree about what the first stream is. Copying the checks into SelectDefaultStreams would leave two versions of the same rule. The properties keep their scope: they still speak only for the first program.

For the empty positions there is another route: squeeze the gaps out when the collections are built. I prefer not to, because it would change the counts and shift the indexes for everyone who walks those collections, and some reader may relate an index to the position in the media's list. Skipping gaps at the point where one stream is picked solves the selection without disturbing anybody else. The sub-picture lookup gets no scan. Nothing in the present comment suggests gaps there, so it keeps its null check on the collection, its count check and element 0.

A caller in the program calls FirstVideoStream and compares the result with null, right alongside its use of SelectDefaultStreams. For a medium whose first video position is empty but whose second is filled, that comparison now turns out false where it used to be true. This is the intended correction, as the medium does contain video. The signatures stay as they are, and calls that pass both descriptions, or neither, compile and behave as before apart from the gaps. A second call that passes on the video description from a first call finds the same program again through its ID.

With no programs at all, FindProgram's loop does not run, FirstProgram gives null, and SelectDefaultStreams leaves both arguments alone, as it does now. The static lookups accept a null program and return null, so the three properties also keep their present answer for an empty list. If two programs share an ID, the earlier one wins, which also means that a description built from the first program always leads back to the first program.

Tests should pin both examples above, plus the mirror case where audio is supplied for program 2 and video is null, including that the sub-picture Id in LL then comes from program 2. I would add a supplied ID that matches no program, expecting the first program's stream, and a matching program without audio, expecting null. A case with only empty video positions should still give null from FirstVideoStream. The comments need to follow too: the file header says descriptions come from the first program, and the remark in FirstVideoStream about empty slots stops being true.

@@ -3,8 +3,9 @@
  * YIR object or from another XJR, while ProgramCollection, ProgramInfo and the three stream
  * collections copy the program and stream lists beneath it. Each of these types has one
  * constructor that reads from list objects and one that copies another snapshot.
- * SelectDefaultStreams builds stream descriptions from the first program's first video, audio and
- * sub-picture streams. MediaConverter and MediaFactory use it when no descriptions are given.
+ * SelectDefaultStreams builds missing stream descriptions from the first video, audio and
+ * sub-picture streams of one program: the one a supplied description names, or else the first.
+ * MediaConverter and MediaFactory use it when no descriptions are given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,14 +103,17 @@
 
         /// <summary>
         /// Fills only a ref argument that is null, so a description the caller supplied is kept.
-        /// Nothing changes when there is no program.
+        /// The missing one is taken from the program that the supplied one names, so that both
+        /// belong together. When neither is supplied, or no program has that ID, the first program
+        /// is used. Nothing changes when there is no program.
         /// </summary>
         public void SelectDefaultStreams(ref ETR video, ref ETR audio)
         {
-            IJR iadStream = FirstProgram;
+            // Settled before either argument is filled, so one call never mixes two programs.
+            IJR iadStream = FindProgram(video ?? audio);
             if (iadStream != null)
             {
-                HJR videoStream = FirstVideoStream;
+                HJR videoStream = GetFirstVideoStream(iadStream);
                 if (videoStream != null && video == null)
                 {
                     video = new ETR();
@@ -120,11 +124,11 @@
                     video.DL = -1;
                     video.LL = -1;
                     video.DL = videoStream.Id;
-                    GJR subPicture = FirstSubPicStream;
+                    GJR subPicture = GetFirstSubPicStream(iadStream);
                     if (subPicture != null)
                         video.LL = subPicture.Id;
                 }
-                ZJR audioStream = FirstAudioStream;
+                ZJR audioStream = GetFirstAudioStream(iadStream);
                 if (audioStream != null && audio == null)
                 {
                     // The audio description is built the same way, except that LL always stays -1.
@@ -136,6 +140,69 @@
                     audio.DL = audioStream.Id;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first program whose ID matches the supplied description. Falls back to the
+        /// first program when nothing is supplied or no ID matches, and is null when there is no
+        /// program.
+        /// </summary>
+        private IJR FindProgram(ETR supplied)
+        {
+            if (supplied != null)
+            {
+                for (int i = 0; i < _nads.I; i++)
+                {
+                    IJR program = _nads[i];
+                    if (program.ID == supplied.Z)
+                        return program;
+                }
+            }
+            return FirstProgram;
+        }
+        /// <summary>
+        /// Returns the program's first video stream. The collection can hold empty slots, which are
+        /// passed over.
+        /// </summary>
+        private static HJR GetFirstVideoStream(IJR program)
+        {
+            if (program == null)
+                return null;
+            MJR streams = program.VideoStreams;
+            for (int i = 0; i < streams.I; i++)
+            {
+                HJR stream = streams[i];
+                if (stream != null)
+                    return stream;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the program's first audio stream, passing over empty slots in the same way.
+        /// </summary>
+        private static ZJR GetFirstAudioStream(IJR program)
+        {
+            if (program == null)
+                return null;
+            JJR streams = program.AudioStreams;
+            for (int i = 0; i < streams.I; i++)
+            {
+                ZJR stream = streams[i];
+                if (stream != null)
+                    return stream;
+            }
+            return null;
+        }
+        private static GJR GetFirstSubPicStream(IJR program)
+        {
+            if (program == null)
+                return null;
+            // Also checks SubPicStreams for null before counting.
+            AJR streams = program.SubPicStreams;
+            if (streams != null)
+                if (streams.I > 0)
+                    return streams[0];
+            return null;
         }
 
         #region private field
@@ -241,34 +308,23 @@
         {
             get
             {
-                // Looks only at the first program. The result can be null when the first listed
-                // media type was not video, because the collection leaves such slots empty.
-                if (_nads.I > 0)
-                    if (_nads[0].VideoStreams.I > 0)
-                        return _nads[0].VideoStreams[0];
-                return null;
+                // Looks only at the first program. The result is null when there is no program or
+                // when none of its slots holds a video stream.
+                return GetFirstVideoStream(FirstProgram);
             }
         }
         public ZJR FirstAudioStream
         {
             get
             {
-                if (_nads.I > 0)
-                    if (_nads[0].AudioStreams.I > 0)
-                        return _nads[0].AudioStreams[0];
-                return null;
+                return GetFirstAudioStream(FirstProgram);
             }
         }
         public GJR FirstSubPicStream
         {
             get
             {
-                // Also checks SubPicStreams for null before counting.
-                if (_nads.I > 0)
-                    if (_nads[0].SubPicStreams != null)
-                        if (_nads[0].SubPicStreams.I > 0)
-                            return _nads[0].SubPicStreams[0];
-                return null;
+                return GetFirstSubPicStream(FirstProgram);
             }
         }
         public string XL
